The speed caps are written out by hand in five places. MaxAngularSpeed (a degrees-per-second setting) and MaxLinearSpeed bound the rifle's velocity in the hold blend, in both hold springs, in the foregrip smoothing pass and in the tail. Each angular cap repeats the degrees-to-radians conversion, and the springs get their limits as extra arguments from their one caller.

A sixth copy that forgets the Deg2Rad factor, or caps one velocity and not the other, would fail silently. I want one definition of "cap the rifle's velocities", shared by every damping path. Behaviour must stay exactly the same.

Three code paths write velocities to the rigidbody, and every one ends by clamping them. ApplyHold blends the live spin and travel toward the hold springs, then clamps the angular result to MaxAngularSpeed times Deg2Rad and the linear result to MaxLinearSpeed. SmoothTick scales both velocities by the smoothing multiplier and clamps them the same way. The tail branch of Damp clamps the raw velocities in place. Before the blend, ApplyHold also passes the same two limits into AngularSpring and LinearSpring, which clamp their own output with them.

There is real duplication here. The expression `_s.MaxAngularSpeed * Mathf.Deg2Rad` appears in four places. A comment in ApplyHold explains why: the setting is in degrees per second, but Rigidbody.angularVelocity is in radians per second, "hence the Deg2Rad conversion at every cap". That comment only exists because every site has to remember the conversion itself. If a site dropped the factor, the angular cap would become about 57 times looser and nothing would flag it. The setting would simply stop working on that path.

The two springs show a smaller version of the same issue. Both take a maxSpeed parameter, but their only caller always passes the same global limits. The spring comment in ApplyHold says outright that the springs are capped at the same limits applied after blending. That promise holds only because the two call sites happen to agree. The parameter adds a way to get it wrong and gives no real flexibility.

My plan has two private helpers. The first is a read-only MaxAngularRad property that returns MaxAngularSpeed converted to radians per second. This becomes the one place where the unit conversion is written and documented. The second is CapVelocities(rb, angular, linear). It writes the angular velocity clamped to MaxAngularRad, then the linear velocity clamped to MaxLinearSpeed, in the same order the existing sites use today. ApplyHold, SmoothTick and the tail all end with a single call to it. AngularSpring and LinearSpring lose their maxSpeed parameter and clamp against MaxAngularRad and _s.MaxLinearSpeed directly. This turns the comment's promise that the springs match the post-blend caps into something the code enforces.

I considered a lighter option: keep every ClampMagnitude call and only replace the product with the property. That removes the unit risk, but each path still assigns both velocities itself. A path that caps spin but forgets travel would still be easy to write. A helper that takes both vectors and writes both fields makes "cap the rifle" one operation.

I also considered a helper that takes only the rigidbody and clamps its current velocities in place. The tail would use it cleanly, but ApplyHold and SmoothTick would then have to write their blended or scaled values first and read them back. That means extra writes to rigidbody state for no gain. Passing the vectors in keeps each caller's computation local and writes each field once, as today.

The helper reads _s each time it runs, like the inline expressions it replaces. _s is a struct that SetSettings replaces whole, and everything here runs on Unity's main thread. So a single ApplyHold call sees the same snapshot whether it reads _s once or four times. The caps the springs use and the caps used after blending still come from the same values.

Evaluation order stays the same where it matters. In the tail, the original code assigns angularVelocity and then reads rb.velocity to clamp it. With CapVelocities(rb, rb.angularVelocity, rb.velocity), both reads happen before either write. The two fields are independent in Unity, so the result is identical. In SmoothTick the arguments are rb.angularVelocity * smooth and rb.velocity * smooth, which is exactly what the old code clamped.

A concrete case: MaxAngularSpeed is 360 and MaxLinearSpeed is 2. In the tail, a spin of 10 rad/s and a travel of 3 m/s clamp to about 6.283 rad/s and 2 m/s today, because 360 × Deg2Rad is about 6.283. CapVelocities gives the same numbers, since MaxAngularRad evaluates to the same 6.283. In the hold, a 10-degree error makes AngularSpring ask for about 2.44 rad/s (its comment already gives this figure). That is below 6.283, so the spring passes it through unchanged before and after. In SmoothTick, with ForegripSmooth 0.3 at the start of a window, the multiplier is 0.7. A live spin of 8 rad/s becomes 5.6 rad/s, which is under the cap, and that result is identical on both sides of the change.

AngularSpring still returns Vector3.zero early when the wrapped angle is exactly zero, so it never clamps a zero vector. Only its final clamp changes. LinearSpring's example comment about a 0.05 m error asking for 0.6 m/s before the MaxLinearSpeed cap remains true. The section comment above the springs should now say that they cap against the same limits CapVelocities applies, since that is now guaranteed instead of arranged by the caller. I also reword the ApplyHold comment about both springs so it refers to the helper, and I drop the "at every cap" comment. The explanation moves onto MaxAngularRad, where the conversion now lives.

Nothing public changes. ActiveWindows, SmoothingActive, the trigger properties, Engage, ReleaseNow, Damp, PurgeStale and StartForegripSmooth keep their signatures and behaviour. The springs were private and called only from ApplyHold, so removing their parameter affects nothing outside the class. The patches and tests that call into this class keep compiling and get the same results.

A test worth pinning down is one where a window in the tail, and separately a foregrip smoothing pass, start with velocities above both caps. After Damp, the angular magnitude should equal MaxAngularSpeed converted to radians and the linear magnitude should equal MaxLinearSpeed. That would catch a future path that forgets the conversion or caps only one field.

@@ -40,6 +40,26 @@
         /// <summary>Gun positional pull while holding.</summary>
         private const float HoldSpringLinear = 12f;
 
+        /// <summary>
+        /// MaxAngularSpeed in radians per second. The setting is in degrees per second while
+        /// Rigidbody.angularVelocity is in radians per second, so every angular cap goes
+        /// through here rather than converting on its own.
+        /// </summary>
+        private static float MaxAngularRad
+        {
+            get { return _s.MaxAngularSpeed * Mathf.Deg2Rad; }
+        }
+
+        /// <summary>
+        /// Writes the given spin and travel to the rigidbody, capped at MaxAngularSpeed and
+        /// MaxLinearSpeed. Every damping path ends here, so the caps are defined once.
+        /// </summary>
+        private static void CapVelocities(Rigidbody rb, Vector3 angular, Vector3 linear)
+        {
+            rb.angularVelocity = BufferMath.ClampMagnitude(angular, MaxAngularRad);
+            rb.velocity = BufferMath.ClampMagnitude(linear, _s.MaxLinearSpeed);
+        }
+
         public static int ActiveWindows
         {
             get { return Windows.Count; }
@@ -51,12 +71,10 @@
         internal static void ApplyHold(FVRPhysicalObject obj, Rigidbody rb,
             Vector3 latchPos, Quaternion latchRot, float rotMult, float posMult)
         {
-            // Both springs are capped at the same limits applied again after blending, so a full
-            // blend toward a spring cannot exceed the caps.
-            Vector3 springSpin = AngularSpring(obj.transform.rotation, latchRot,
-                HoldSpringAngular, _s.MaxAngularSpeed * Mathf.Deg2Rad);
-            Vector3 springVelocity = LinearSpring(obj.transform.position, latchPos,
-                HoldSpringLinear, _s.MaxLinearSpeed);
+            // Both springs are capped at the same limits CapVelocities applies after blending, so
+            // a full blend toward a spring cannot exceed the caps.
+            Vector3 springSpin = AngularSpring(obj.transform.rotation, latchRot, HoldSpringAngular);
+            Vector3 springVelocity = LinearSpring(obj.transform.position, latchPos, HoldSpringLinear);
 
             // A multiplier of 1 keeps the physics velocity untouched and 0 replaces it by the
             // spring; for example rotMult 0.25 gives a quarter of the live spin plus three
@@ -64,10 +82,7 @@
             Vector3 w = rb.angularVelocity * rotMult + springSpin * (1f - rotMult);
             Vector3 v = rb.velocity * posMult + springVelocity * (1f - posMult);
 
-            // MaxAngularSpeed is in degrees per second while Rigidbody.angularVelocity is in
-            // radians per second, hence the Deg2Rad conversion at every cap.
-            rb.angularVelocity = BufferMath.ClampMagnitude(w, _s.MaxAngularSpeed * Mathf.Deg2Rad);
-            rb.velocity = BufferMath.ClampMagnitude(v, _s.MaxLinearSpeed);
+            CapVelocities(rb, w, v);
         }
 
         public static void SetSettings(BufferSettings s)
@@ -309,10 +324,7 @@
             // The strength given is 1 - follow; for example ForegripSmooth 0.3 gives a strength of
             // 0.7 at the start of the window, fading over RampOut.
             float smooth = BufferMath.Multiplier(elapsed, _s.Window, _s.RampOut, 1f - follow);
-            rb.angularVelocity = BufferMath.ClampMagnitude(
-                rb.angularVelocity * smooth, _s.MaxAngularSpeed * Mathf.Deg2Rad);
-            rb.velocity = BufferMath.ClampMagnitude(
-                rb.velocity * smooth, _s.MaxLinearSpeed);
+            CapVelocities(rb, rb.angularVelocity * smooth, rb.velocity * smooth);
             return true;
         }
 
@@ -587,8 +599,7 @@
 
             // ---- Tail: hand the body back over gradually -------------------
             w.InTail = true;
-            rb.angularVelocity = BufferMath.ClampMagnitude(rb.angularVelocity, _s.MaxAngularSpeed * Mathf.Deg2Rad);
-            rb.velocity = BufferMath.ClampMagnitude(rb.velocity, _s.MaxLinearSpeed);
+            CapVelocities(rb, rb.angularVelocity, rb.velocity);
 
             // A TailCapExitAngle of zero or less makes the tail close on its first frame.
             bool caughtUp = _s.TailCapExitAngle <= 0f || w.FinalDrift <= _s.TailCapExitAngle;
@@ -688,10 +699,11 @@
         }
 
         // ---- springs ------------------------------------------------------
-        // These return target velocities; ApplyHold decides how much of each
-        // one actually lands on the rigidbody.
-
-        private static Vector3 AngularSpring(Quaternion current, Quaternion target, float kp, float maxSpeed)
+        // These return target velocities, capped at the same limits as
+        // CapVelocities; ApplyHold decides how much of each one actually
+        // lands on the rigidbody.
+
+        private static Vector3 AngularSpring(Quaternion current, Quaternion target, float kp)
         {
             Quaternion delta = target * Quaternion.Inverse(current);
             float angle;
@@ -704,14 +716,14 @@
             // The result is in radians per second, matching Rigidbody.angularVelocity; for example
             // a 10 degree error times 14 gives about 2.44 rad/s before the cap.
             Vector3 springSpin = axis * (angle * Mathf.Deg2Rad) * kp;
-            return BufferMath.ClampMagnitude(springSpin, maxSpeed);
-        }
-
-        private static Vector3 LinearSpring(Vector3 current, Vector3 target, float kp, float maxSpeed)
+            return BufferMath.ClampMagnitude(springSpin, MaxAngularRad);
+        }
+
+        private static Vector3 LinearSpring(Vector3 current, Vector3 target, float kp)
         {
             // For example a 0.05 m error times 12 asks for 0.6 m/s, which is then capped at
             // MaxLinearSpeed.
-            return BufferMath.ClampMagnitude((target - current) * kp, maxSpeed);
+            return BufferMath.ClampMagnitude((target - current) * kp, _s.MaxLinearSpeed);
         }
 
         // ---- state --------------------------------------------------------
